The backup dialog has one way to report progress from the worker: add an entry to the result list, then ask the UI thread to grow the grid, or set the status text and ask the UI thread to show it. That two-step pattern is copied by hand at every reporting point in both the backup and the delete runs, and the copy routine even takes the grid callback as a parameter. Every reporting point should go through one shared path, with exactly the same rows, texts, counts and order as today, so future edits cannot get the two steps out of step.

Both worker routines report the same way. In BackupFile and DeleteMoreFile each status update is two statements: assign showTxt, then call this.Info_textBox.Invoke(ShowInfoText1). Each result row is also two statements: add a Str_Str_StrClass to ShowInfoLst, then call exGrid1.Invoke(GridAddRow1). Both routines build their own GridAddRow1 and ShowInfoText1 Action locals for this. CopyFile cannot see BackupFile's locals, so it takes an extra Action gridAdd parameter just to be handed the grid callback.

The order of the two steps matters. The grid runs in virtual mode. GridAddRow raises RowCount, and CellValueNeeded then indexes ShowInfoLst by row. So the list entry must exist before the Invoke. Each status update likewise depends on showTxt being set before the synchronous Invoke. Today that order is kept by repetition alone. There are two row sites in DeleteMoreFile, one in BackupFile for created folders, and one in CopyFile that is split across the try, the catch and a trailing Invoke. Any new reporting point has to copy the pattern again correctly.

I want two small private helpers next to GridAddRow and ShowInfoText. AddResultRow takes a source path, a destination path and a result text, adds the entry to ShowInfoLst, then invokes GridAddRow on exGrid1. ShowStatus takes a text, stores it in showTxt, then invokes ShowInfoText on Info_textBox. The order each helper uses is exactly the order the inline code uses now, so the rule about the entry existing before the grid asks for it lives in one place. Both helpers build their Action on each call instead of reusing a shared delegate. That costs nothing that matters for a per-file dialog, and it lets the per-method locals go.

With the helpers in place, BackupFile no longer needs GridAddRow1 or ShowInfoText1. The created-folder row, the "正在处理：" status and the final "备份文件已完成,共复制了…" summary each become a single call. Both CopyFile calls drop their last argument. In DeleteMoreFile the locals go too. The "正在判断：" status, the "已删除" row, the "错误:" + err row and the "共删除了…" summary become single calls. The empty first column for deletions stays an empty string argument.

CopyFile needs the most care. Today the try block adds the "已复制" entry after File.Copy succeeds, the catch adds an entry holding ex.Message, and exGrid1.Invoke(gridAdd) runs once after both, outside the try. I could call AddResultRow inside the try and inside the catch. That would put the Invoke inside the try, so a failure in the Invoke itself would land in the catch and add a second row. That is a behaviour change, even if it is unlikely. Instead, the try and the catch each set a local result text, and one AddResultRow call after the try/catch adds the row and invokes the grid. The Invoke stays outside the exception handler as it is now. C# definite assignment is satisfied because both the end of the try and the catch assign the text. The gridAdd parameter then goes. CopyFile is private, so no caller outside this class is affected. The setup code of the backup form only assigns public fields and never touches these methods.

I am not going to fold the two "apply to all" prompt blocks, the overwrite question and the delete question, into a shared helper in the same pass. They do look alike, but they keep their answers in different variables with different meanings, and the reporting duplication is the part that carries an ordering rule. The prefix-swapping path mapping is also left as it is, because it runs in opposite directions in the two routines.

Two examples. Take a backup of "C:\A" to "D:\B" where "C:\A\x" has no counterpart. Today the worker creates "D:\B\x", adds ("C:\A\x", "D:\B\x", "已复制") to ShowInfoLst, and invokes GridAddRow1. Afterwards AddResultRow does the same two things in the same order, so the grid gains the same row and countN is untouched, as before. Now take a delete run where MyDeleteFile returns a non-null text err for "D:\B\old.txt". Today the row is ("", "D:\B\old.txt", "错误:" + err) with no count increase. Afterwards it is the same row through AddResultRow, and countN still only increases on the null branch.

Nothing visible to the user changes. The status strings, result strings, column contents, count rules, the moment DoneYn is set after the final status, the cancel checks and the close-on-exit step all stay where they are. A declined overwrite still returns from CopyFile before any row is added. A failed copy still returns false and adds a row holding the exception message. The comments on GridAddRow and showTxt remain accurate, because the helpers call exactly those members in the documented order.

A test should pin down the following. For a mix of new files, newer files, unchanged files and one copy that throws, the grid rows come out in the same order with the same three columns. Each row's list entry exists before RowCount grows. The final summary numbers match the successful copies or deletions only. A declined overwrite leaves no row.

@@ -72,6 +72,23 @@
         {
             Info_textBox.Text = showTxt;
         }
+        /// <summary>
+        /// Called on the worker: appends a result row to ShowInfoLst and only then asks the UI
+        /// thread to grow the grid, so the entry exists before CellValueNeeded reads it.
+        /// </summary>
+        private void AddResultRow(string SourceFileName, string DestFileName, string ResultTxt)
+        {
+            ShowInfoLst.Add(new Str_Str_StrClass(SourceFileName, DestFileName, ResultTxt));
+            exGrid1.Invoke(new Action(GridAddRow));
+        }
+        /// <summary>
+        /// Called on the worker: stores the status text and waits while the UI thread shows it.
+        /// </summary>
+        private void ShowStatus(string InfoTxt)
+        {
+            showTxt = InfoTxt;
+            this.Info_textBox.Invoke(new Action(ShowInfoText));
+        }
         #region 备份文件
 
         private void BackupFile()
@@ -85,8 +102,6 @@
             bool yn = false;
             bool YnOverWrite = false;
             int countN = 0;
-            Action GridAddRow1 = new Action(GridAddRow);
-            Action ShowInfoText1 = new Action(ShowInfoText);
 
             foreach (MyFileInfoClass myf in TheFiles)
             {
@@ -103,15 +118,13 @@
                         if (!System.IO.Directory.Exists(DestFile))
                         {
                             System.IO.Directory.CreateDirectory(DestFile);
-                            ShowInfoLst.Add(new Str_Str_StrClass(SourceFile, DestFile, "已复制"));
-                            exGrid1.Invoke(GridAddRow1);
+                            AddResultRow(SourceFile, DestFile, "已复制");
                         }
                         continue;
                     }
                     else
                     {
-                        showTxt = "正在处理：" + SourceFile;
-                        this.Info_textBox.Invoke(ShowInfoText1);
+                        ShowStatus("正在处理：" + SourceFile);
                         // The filter applies only to files; folders are always mirrored.
                         if (Filter.OtherFilerYn)
                         {
@@ -119,7 +132,7 @@
                         }
                         if (!System.IO.File.Exists(DestFile))
                         {
-                            if (CopyFile(SourceFile, DestFile, false, ref yn, ref YnOverWrite, GridAddRow1)) countN++;
+                            if (CopyFile(SourceFile, DestFile, false, ref yn, ref YnOverWrite)) countN++;
                         }
                         else
                         {
@@ -134,7 +147,7 @@
                                 // time but 10 vs 12 bytes copies only when SameSzieYn is set.
                                 if (myf.FileWriteTime > m.FileWriteTime || (SameSzieYn && myf.FileSize != m.FileSize))
                                 {
-                                    if (CopyFile(SourceFile, DestFile, true, ref yn, ref YnOverWrite, GridAddRow1)) countN++;
+                                    if (CopyFile(SourceFile, DestFile, true, ref yn, ref YnOverWrite)) countN++;
                                     continue;
                                 }
                             }
@@ -152,19 +165,19 @@
                 this.Invoke(new Action(Close));
             }
             // The total counts the files copied, not created folders or failed copies.
-            showTxt = "备份文件已完成,共复制了" + countN.ToString() + "个文件！";
-            this.Info_textBox.Invoke(ShowInfoText1);
+            ShowStatus("备份文件已完成,共复制了" + countN.ToString() + "个文件！");
             // Set last, after the summary, so Exit and closing only succeed once the work is over.
             DoneYn = true;
         }
         /// <summary>
         /// 复制文件,只当文件距上次修改时间变化后，再复制
         /// </summary>
-        private bool CopyFile(string SourceFileName, string DestFileName, bool DestExistsYn, ref bool allYn, ref bool OverWriteYn, Action gridAdd)
+        private bool CopyFile(string SourceFileName, string DestFileName, bool DestExistsYn, ref bool allYn, ref bool OverWriteYn)
         {
             // Returns true only when the copy succeeded. A declined overwrite returns false and
             // adds no row; a failed copy adds a row holding the exception message.
             bool yn = false;
+            string ResultTxt;
             if (CancelYn)
             {
                 return false;
@@ -190,15 +203,15 @@
                     System.IO.File.SetAttributes(DestFileName, System.IO.FileAttributes.Normal);
                 }
                 System.IO.File.Copy(SourceFileName, DestFileName, true);
-                ShowInfoLst.Add(new Str_Str_StrClass(SourceFileName, DestFileName, "已复制"));
+                ResultTxt = "已复制";
                 yn = true;
             }
             catch (Exception ex)
             {
-                ShowInfoLst.Add(new Str_Str_StrClass(SourceFileName, DestFileName, ex.Message));
+                ResultTxt = ex.Message;
                 yn = false;
             }
-            exGrid1.Invoke(gridAdd);
+            AddResultRow(SourceFileName, DestFileName, ResultTxt);
             return yn;
         }
         #region 删除多余文件
@@ -217,8 +230,6 @@
             bool YnDelete = false;
             ShowInfoLst = new List<Str_Str_StrClass>();
             int countN = 0;
-            Action GridAddRow1 = new Action(GridAddRow);
-            Action ShowInfoText1 = new Action(ShowInfoText);
             IEnumerable<MyFileInfoClass> TheFiles = Win32.GetDirFile(DestDir, true, "", LogicFilter.Contains, OpenFlags.OnlyFile);
             foreach (MyFileInfoClass myf in TheFiles)
             {
@@ -226,8 +237,7 @@
 
                 string SourceFile = SourceDir + myf.FileName.Substring(n1, myf.FileName.Length - n1);
                 string DestFile = myf.FileName;
-                showTxt = "正在判断：" + DestFile;
-                this.Info_textBox.Invoke(ShowInfoText1);
+                ShowStatus("正在判断：" + DestFile);
                 if (!System.IO.File.Exists(SourceFile))
                 {
                     if (!yn)
@@ -241,21 +251,17 @@
                         // otherwise; only successes are counted.
                         if (err == null)
                         {
-                            ShowInfoLst.Add(new Str_Str_StrClass("", DestFile, "已删除"));
-                            exGrid1.Invoke(GridAddRow1);
+                            AddResultRow("", DestFile, "已删除");
                             countN++;
                         }
                         else
                         {
-                            ShowInfoLst.Add(new Str_Str_StrClass("", DestFile, "错误:" + err));
-                            exGrid1.Invoke(GridAddRow1);
-
-                        }
-                    }
-                }
-            }
-            showTxt = "共删除了" + countN.ToString() + "个文件！";
-            this.Info_textBox.Invoke(ShowInfoText1);
+                            AddResultRow("", DestFile, "错误:" + err);
+                        }
+                    }
+                }
+            }
+            ShowStatus("共删除了" + countN.ToString() + "个文件！");
             DoneYn = true;
         }
         #endregion
